The Itog report can only be built one worksheet at a time. Anyone who wants the Itog layout on every sheet of a workbook has to loop over the sheets themselves. If the report type is neither Краткая nor Полная, each sheet is skipped silently. The ordinary report already has a workbook-level entry that picks the layout once and fails loudly on an unknown type. The Itog report needs the same.

The class has three entry points that choose a layout from substation.Report. CreateReport_wb makes the choice once and then walks every worksheet in wb.Worksheets. It uses the vertical writer for Краткая and the full writer for Полная, and any other type throws "Уходим, интэр не написан" before any sheet is touched. CreateReport_ws and CreateReport_Itog_ws make the same choice for a single sheet, and they have no default branch. The Itog one calls Instance.CreateReportItogVertical_ws or Instance.CreateReportItogFull_ws. So there is a workbook entry for the plain report but none for Itog. A caller that wants a whole Itog workbook has to loop itself, and an unexpected report type then passes quietly, one sheet after another.

The missing piece is a static workbook entry for Itog that mirrors CreateReport_wb exactly. It switches on substation.Report once, has a foreach over wb.Worksheets inside each case, and goes through Instance for the two Itog writers. The default branch throws the same message as the existing workbook entry. I could call CreateReport_Itog_ws inside a single loop, but then the unknown-type case would go back to silently doing nothing for every sheet. The workbook entry's main value is to refuse up front, so the switch stays outside the loop. Keeping the same exception text as CreateReport_wb means anything that already catches or reports that failure treats both workbook entries alike.

Existing members keep their names and behaviour. The static CreateReport_ws and CreateReport_Itog_ws are still called per sheet from the manager. ExcelWriter.Instance is still used directly there for CreateReportItogFull_ws and ReadData. None of that changes; the new method is purely additive. The file's header comment describes the Itog entry as only making "the same choice" through Instance, so I extend it to mention the workbook-level Itog entry and its throwing default. The header should not suggest Itog is per-sheet only.

Two examples. Take a workbook with three worksheets and substation.Report equal to Полная. Today the caller must call CreateReport_Itog_ws three times. With the new entry, one call runs Instance.CreateReportItogFull_ws on each of the three sheets in the order wb.Worksheets yields them. Now take any report type other than Краткая or Полная. Today three calls to CreateReport_Itog_ws return without writing anything and without any signal. The new entry throws "Уходим, интэр не написан" at once, before any sheet is written.

A test should pin down three things. Every worksheet receives the Itog writer that matches the report type. The Краткая case never reaches the full writer, and the Полная case never reaches the vertical one. An unsupported type throws before the first sheet is touched, so a workbook with several sheets is left unmodified. An empty workbook should simply do nothing for both supported types, since the foreach has nothing to visit.

@@ -2,7 +2,8 @@
  * Routes an Excel report build to one of two layouts chosen by substation.Report: Краткая gives
  * the vertical layout and Полная gives the full one. The workbook entry writes every worksheet
  * with the same layout, and the per-sheet entry writes one sheet. The Itog entry makes the same
- * choice but calls through Instance rather than a static method.
+ * choice but calls through Instance rather than a static method; its workbook entry writes every
+ * worksheet with the Itog layout and, like the ordinary workbook entry, throws for any other type.
  */
 using Microsoft.Office.Interop.Excel;
 using Sheet.Core.Data;
@@ -111,5 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Workbook-wide Itog variant: the layout is chosen once from substation.Report, as in
+        /// CreateReport_wb, and every worksheet gets the Itog layout through Instance. Any report
+        /// type other than Краткая or Полная throws to the caller before any sheet is written.
+        /// </summary>
+        public static void CreateReport_Itog_wb(_Workbook wb, Substation substation)
+        {
+            switch (substation.Report)
+            {
+                case ReportType.Краткая:
+                    foreach (_Worksheet ws in wb.Worksheets)
+                    {
+                        Instance.CreateReportItogVertical_ws(ws, substation);
+                    }
+
+                    break;
+                case ReportType.Полная:
+                    foreach (_Worksheet ws in wb.Worksheets)
+                    {
+                        Instance.CreateReportItogFull_ws(ws, substation);
+                    }
+
+                    break;
+                default:
+                    throw new Exception("Уходим, интэр не написан");
+            }
+        }
+
     }
 }
